A click line passes its argument as text, whatever the method takes. A button method that takes a number, a flag or an enum value cannot be pressed. Trying it throws out of `Run` and ends the host. The line is also capped at one argument, so a method with two parameters is out of reach. Instead of a usable message, such a line gets "can't read".

Clicks should take any number of arguments and read each one as the type its parameter needs. A word that fits no button with that name and parameter count should get a clear message and leave the host running.

Today `Run` accepts a click only when the line has three or four words, so at most one argument reaches `Click`. `Click` finds the first component whose type name matches. It takes the first public method with that name and the same number of parameters, and calls it with the argument array exactly as split from the line, which is an array of strings.

That works only for parameterless methods and for methods whose parameters are all strings. Buttons whose handlers take anything else are normal. Examples are a volume slider handler taking a float, a difficulty selector taking an int or an enum, and a toggle taking a bool. For a method `SetVolume(float)`, say, the line "click Options SetVolume 0.5" matches by name and count. `Invoke` is then handed the string "0.5" for a float parameter and throws an ArgumentException. Nothing in `Run` or `Main` catches it, so the host's read loop ends with an unhandled exception instead of printing a line. Both test classes build the host with `new Host(false)` and drive it through `Run`, so the same click would fail a test with an exception rather than an assertion.

The second gap is the word cap. "click Panel Configure 1 2" has five words, so the `words.Length <= 4` test fails. The line falls through to the seconds check, where "click" is no number, and the answer is "can't read: click Panel Configure 1 2". That reads as a syntax error when it is a perfectly well-formed click. I drop the upper bound: any line starting with "click" and carrying a component and a method is a click. `words.Skip(3).ToArray()` already passes every remaining word through.

For conversion, the method itself says what it wants through `ParameterInfo.ParameterType`, so each word is read as that type. An alternative is `Convert.ChangeType` over the whole array. But it uses the current culture unless told otherwise and knows nothing of enums. It also throws rather than reporting failure, which makes trying the next overload awkward. Another alternative is a prefix syntax in the line, such as "f:0.5". That burdens every command with information the signature already carries.

I read strings, and parameters declared as object, as the word itself. Int, float and double go through their TryParse with `CultureInfo.InvariantCulture`, the same culture the seconds parser in `Run` and the `F` formatter use. A decimal comma locale must not change what "0.5" means to the host. Bool goes through `bool.TryParse`, which accepts "true" and "false" in any case. Enums are checked with `Enum.IsDefined` on the name and then parsed, the same pairing `Run` already uses for key names. That means "Hard" is accepted for a difficulty enum with that member, while an integer like "2" is not taken for an enum. Any other parameter type, including ref and out parameters, is unreadable and makes that method unsuitable.

Overloads are the reason the search becomes a loop instead of one `FirstOrDefault`. With only strings there was nothing to choose between. Now `Select(int)` and `Select(string)` both match "click Menu Select 2" by name and count. Calling the first blindly would fail whenever the reflection order puts the wrong one first. So I collect every method with the right name and parameter count and try them in the order `GetMethods` returns. The first whose parameters all read successfully is called. A string parameter accepts anything, so an overload taking a string is a fallback only when it comes later; when it comes first it is called, as before. For the common case of a single method nothing about the choice changes.

The failure messages need care. When there is no matching component, or no method of that name and parameter count, the text stays exactly "no button COMPONENT.METHOD in this scene", since callers may compare against it. When methods exist but none can take the words, the answer is "can't pass " followed by the words joined with spaces, then " to COMPONENT.METHOD". For "click Options SetVolume loud" against `SetVolume(float)` that gives "can't pass loud to Options.SetVolume". The host keeps running and the reason is plain. A parameterless method can never reach that message, because an empty argument list always reads successfully into an empty array.

Exceptions thrown by the button method itself still propagate unwrapped through `BindingFlags.DoNotWrapExceptions`. That is unchanged and right: a failing game handler should surface as itself. Only the host's own mistake of passing the wrong type goes away.

The split into two helpers follows the two questions. `Arguments` takes the parameter list and the words and returns the converted array, or null when any word does not fit. `TryRead` answers for one word and one type. `TryRead` sits beside `F` at the bottom, since both translate between line text and values. `TryRead` writes directly into the array element through its out parameter. A value-typed result is boxed into the object slot, which is what `Invoke` wants.

Edge cases: a negative number like "-1" parses with `NumberStyles.Integer` and `NumberStyles.Float`. An int parameter given "1.5" fails and may fall to a float or string overload. "NaN" and "Infinity" parse as float under the invariant culture, which is harmless for a test host. An enum name is case-sensitive under `Enum.IsDefined`, which matches how key names are already read in `Run`. Words are still separated by spaces, so a string argument cannot contain one. That limit exists today too.

Two comments become false and I mend them. The header's "[ARGUMENT]" becomes "[ARGUMENT ...]", with a note that each argument is read as the type the method takes. The summary of `Click` gains how arguments are read and how an overload is chosen.

A test should pin down several things. A float-taking button receives 0.5 from "0.5". An enum-taking button receives the named member. A two-argument click is no longer answered with "can't read". An unreadable word yields the "can't pass" text while a following `Run` still works. A click naming a missing method still yields the unchanged "no button" text. Existing string and parameterless clicks in the tests keep producing the same output, because strings pass through untouched and the same first-matching method is called.

@@ -1,6 +1,7 @@
 // The host's part of starting the game, done by one short example: it loads the Menu scene, then
-// reads lines from standard input ("click COMPONENT METHOD [ARGUMENT]" presses a button, "SECONDS
-// [KEY ...]" plays that long holding those keys) and prints what the screen shows after each.
+// reads lines from standard input ("click COMPONENT METHOD [ARGUMENT ...]" presses a button, with each
+// argument read as the type the method takes, "SECONDS [KEY ...]" plays that long holding those keys)
+// and prints what the screen shows after each.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -41,7 +42,7 @@
     public string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length >= 3 && words.Length <= 4 && words[0] == "click")
+        if (words.Length >= 3 && words[0] == "click")
         {
             return Click(words[1], words[2], words.Skip(3).ToArray());
         }
@@ -55,18 +56,45 @@
     }
 
     /// <summary>
-    /// Calls that public method of the first such component in the loaded scene, as a button does.
+    /// Calls that public method of the first such component in the loaded scene, as a button does,
+    /// reading each argument as the type of its parameter (text, a whole or decimal number, true or
+    /// false, or the name of an enum value). Of the methods with that name and number of parameters,
+    /// the first whose parameters all fit the arguments is called.
     /// </summary>
     private string Click(string component, string method, string[] arguments)
     {
         MonoBehaviour target = Objects().SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(c => c.GetType().Name == component);
-        MethodInfo button = target?.GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == arguments.Length);
-        if (button == null)
+        MethodInfo[] buttons = target?.GetType().GetMethods().Where(m => m.Name == method && m.GetParameters().Length == arguments.Length).ToArray();
+        if (buttons == null || buttons.Length == 0)
         {
             return "no button " + component + "." + method + " in this scene";
         }
-        button.Invoke(target, BindingFlags.DoNotWrapExceptions, null, arguments, null);
-        return Show();
+        foreach (MethodInfo button in buttons)
+        {
+            object[] values = Arguments(button.GetParameters(), arguments);
+            if (values != null)
+            {
+                button.Invoke(target, BindingFlags.DoNotWrapExceptions, null, values, null);
+                return Show();
+            }
+        }
+        return "can't pass " + string.Join(" ", arguments) + " to " + component + "." + method;
+    }
+
+    /// <summary>
+    /// The arguments read as those parameters take them, or null if one of them can't be read so.
+    /// </summary>
+    private static object[] Arguments(ParameterInfo[] parameters, string[] arguments)
+    {
+        var values = new object[arguments.Length];
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            if (!TryRead(arguments[i], parameters[i].ParameterType, out values[i]))
+            {
+                return null;
+            }
+        }
+        return values;
     }
 
     private void Play(float seconds, IEnumerable<KeyCode> keys)
@@ -113,4 +141,38 @@
     private static GameObject[] Objects() => SceneManager.GetActiveScene().GetRootGameObjects();
 
     private static string F(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads one word of a click line as a value of that type, or fails if it isn't one.
+    /// </summary>
+    private static bool TryRead(string word, Type type, out object value)
+    {
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        value = null;
+        if (type == typeof(string) || type == typeof(object))
+        {
+            value = word;
+        }
+        else if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, culture, out int whole))
+        {
+            value = whole;
+        }
+        else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, culture, out float single))
+        {
+            value = single;
+        }
+        else if (type == typeof(double) && double.TryParse(word, NumberStyles.Float, culture, out double precise))
+        {
+            value = precise;
+        }
+        else if (type == typeof(bool) && bool.TryParse(word, out bool truth))
+        {
+            value = truth;
+        }
+        else if (type.IsEnum && Enum.IsDefined(type, word))
+        {
+            value = Enum.Parse(type, word);
+        }
+        return value != null;
+    }
 }
